The quest comparer always pulls incomplete quests ahead of completed ones. Some lists need to show quests in their plain category and id order instead, such as a full quest log where a finished quest should stay next to its neighbours. Right now no caller can ask for that, because the comparer has only a constructor that takes no settings. I want a way to turn the completion grouping off when the comparer is created. Rewardable quests should still come first. Existing code that builds the comparer without arguments must sort exactly as it does today.

The comparer first checks `_canRewarded`. When both quests have the same value, it compares by category and then by id. Whenever the category or id differs, it also looks at the two completion flags. Each of the four category and id branches has the same four-way split on `_isComplete`. If both quests are complete or both are incomplete, the result follows the category or id direction. If only one is complete, the incomplete one always wins, whichever way the category or id points. That is what the class summary means by "incomplete before complete", and the comment inside `Compare` walks through it: a in category 2 incomplete against b in category 1 complete gives -1.

The behaviour is consistent. The limitation is that it is fixed. The public constructor is empty and the class has no fields, so every caller gets the completion split whether it wants it or not. The sort sites in the game manager, the play data and the base tests all build the comparer with `new QuestItemCompare()`. None of them can ask for a plain category-then-id order, and any screen that needs one would have to write a second comparer that repeats most of this one.

The smallest useful addition is a boolean setting. I will hold it in a private field, `_groupByCompletion`, initialised to true, plus a second constructor that takes the value. The existing parameterless constructor stays exactly as it is. It leaves the field at true, so every current call site compiles unchanged and gets the same ordering.

I also considered restructuring `Compare` into a cascade: rewardable, then completion, then category, then id. That would be shorter, but it would change the tie behaviour the inline comment documents. Today two entries with the same category and id return 0 whatever their completion, because completion is only consulted inside the branches where category or id differ. A cascade would start separating such pairs by completion, which the default mode must not do. So I keep the existing branch shape and touch only the branches where completion overrides category or id.

Only one case in each of the four branches actually depends on completion. When a's category is greater than b's, the cases "both complete", "a complete and b not" and "both incomplete" already return 1, which matches ascending category order. Only "a incomplete, b complete" returns -1, and it does so because of the grouping. When a's category is smaller, the reverse holds: only "a complete, b not" returns 1 against the category direction. The id branches inside the equal-category case mirror these two exactly. So the change comes down to four decision points. In each one, the current value is returned when `_groupByCompletion` is true, and the value matching the category or id direction is returned when it is false. I will write each as a nested if/else in the file's brace style, not a ternary, because every branch in this method uses full blocks.

Here are some values. Take a in category 2, incomplete, and b in category 1, complete, both with `_canRewarded` equal. Today this gives -1. With the default constructor it still gives -1. With grouping off it reaches the same "a incomplete, b complete" case under `a._category > b._category` and returns 1, so b sorts first because its category is lower.

A second example uses the same category. Let a have id 3 and be complete, and let b have id 5 and be incomplete. Today `a._id < b._id` leads into the "a complete, b not" case and returns 1, putting b first. With grouping off the same case returns -1, so a sorts first by id. If instead a has id 5 and is complete and b has id 3 and is incomplete, the result is 1 in both modes, because the id direction and the grouping agree there.

With grouping off, the comparison is a plain lexicographic order: rewardable first, then category ascending, then id ascending. That order is transitive. When category and id both match, control still falls through to the `_canRewarded` check at the bottom and returns 0, as it does now. So the tie handling is identical in both modes. The trailing comment about when that code is reached therefore stays accurate.

With grouping on, nothing changes. Every return value in that mode is the one the branch returns today, so the sort order produced through `List.Sort` at the existing call sites is unchanged. The setting is fixed at construction and never mutated, so a single comparer instance gives consistent answers for the whole of one sort. That matters because `List.Sort` expects a stable answer for any given pair.

Some text has to change with the code. The class summary should say that the incomplete-before-complete step applies only while completion grouping is on. The inline comment's example should note what the same pair gives with grouping off, so it does not read as the only possible answer. I will also give both constructors short XML summaries in the style the class already uses, so a caller can see what the argument does without reading `Compare`.

I considered making the setting a public mutable property. A field fixed by the constructor is safer, because nothing can flip it between two `Sort` calls that share one instance, and no caller needs to change it later. The other usages are not affected either way, since they only construct the comparer and hand it to `Sort`.

A test should pin down both modes on the same inputs. With the parameterless constructor, it should check that the category 2 incomplete and category 1 complete pair still gives -1. It should also check that a same-category, same-id pair with different completion gives 0. With grouping passed as false, the first pair should give 1, and sorting a mixed list should yield rewardable quests first, then strict category and id order regardless of completion. Rewardable quests should still precede non-rewardable ones in both modes. Passing true explicitly should match the default constructor exactly.

@@ -4,14 +4,28 @@
 
 
 /// <summary>
-/// Orders quests: rewardable ones first, then incomplete before complete, then by category
-/// ascending, then by id ascending.
+/// Orders quests: rewardable ones first, then incomplete before complete (only while completion
+/// grouping is on, which is the default), then by category ascending, then by id ascending.
 /// </summary>
 public class QuestItemCompare : IComparer<QUEST_INFO>
 {
+    // When false, completion no longer splits the list; quests follow category and id order only.
+    private bool _groupByCompletion = true;
+
+    /// <summary>
+    /// Groups incomplete quests before complete ones.
+    /// </summary>
     public QuestItemCompare()
     {
 
+    }
+
+    /// <summary>
+    /// Pass false to keep quests in category and id order whatever their completion.
+    /// </summary>
+    public QuestItemCompare(bool groupByCompletion)
+    {
+        _groupByCompletion = groupByCompletion;
     }
 
     public int Compare(QUEST_INFO a, QUEST_INFO b)
@@ -19,6 +33,7 @@
         // Completion is weighed only once category or id differ, so two entries with the same
         // category and id return 0 whatever their completion. Example: a in category 2 incomplete
         // against b in category 1 complete gives -1, so a sorts first despite its higher category.
+        // With completion grouping off the same pair gives 1, since category alone decides.
         if (a._canRewarded == b._canRewarded)
         {
             if (a._category > b._category)
@@ -33,7 +48,14 @@
                 }
                 else if (!a._isComplete && b._isComplete)
                 {
-                    return -1;
+                    if (_groupByCompletion)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        return 1;
+                    }
                 }
                 else
                 {
@@ -48,7 +70,14 @@
                 }
                 else if (a._isComplete && !b._isComplete)
                 {
-                    return 1;
+                    if (_groupByCompletion)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
                 }
                 else if (!a._isComplete && b._isComplete)
                 {
@@ -75,7 +104,14 @@
                         }
                         else if (!a._isComplete && b._isComplete)
                         {
-                            return -1;
+                            if (_groupByCompletion)
+                            {
+                                return -1;
+                            }
+                            else
+                            {
+                                return 1;
+                            }
                         }
                         else
                         {
@@ -90,7 +126,14 @@
                         }
                         else if (a._isComplete && !b._isComplete)
                         {
-                            return 1;
+                            if (_groupByCompletion)
+                            {
+                                return 1;
+                            }
+                            else
+                            {
+                                return -1;
+                            }
                         }
                         else if (!a._isComplete && b._isComplete)
                         {
